A node knows where it starts (AddressNumber) and what it holds (DataType), but not how many registers it covers in its data area. Any code that groups nodes into one continuous read has to repeat its own check of which types are 32-bit, and it is easy to get the end of a range wrong. Each node should report how many words it spans, the last address number it covers, and whether it can share one continuous read with another node. Nothing that callers already set or read on a node should change.

Node is a plain data holder for one PLC point. It exposes AddressNumber, the numeric part of the user-facing address, and DataType, a TypeCode. It also has an internal SoftElement that records which data area the point belongs to. The comment on AddressNumber says it exists "以便后续压缩", so that neighbouring points can later be merged into one request. Nothing in the class says how far a point reaches, though. A D10 holding an Int32 starts at 10 and also occupies 11, yet the node only reports 10.

As a result, the knowledge of how wide a point is sits wherever nodes are grouped. I know the older operation code computes a length as MaxNode.AddressNumber - MinNode.AddressNumber + 1. It then checks whether MaxNode.DataType is UInt32, Int32 or Single, probably to widen the range by one register. That is the same rule written inline. Every new grouping routine would have to repeat it, and any routine that forgets it would cut off the upper half of a 32-bit value at the end of a block.

I want the node to answer three questions about itself: how many 16-bit words it takes, which address number it ends on, and whether another node can be read in the same continuous request. All three depend only on fields the node already has (DataType, AddressNumber, SoftElement), so they belong on the node rather than in each operation class.

The width is a read-only WordCount property that switches on DataType. Int32, UInt32 and Single give 2, which matches the existing inline rule. Int64, UInt64 and Double give 4, because a register area made of 16-bit words cannot hold them in fewer. Every other type gives 1. That covers Int16, UInt16 and Boolean, and a single bit point on a discrete area such as X or M counts as one point. I compute WordCount from DataType each time rather than storing it in a settable field. A stored value could drift from DataType when a loader sets one and not the other, and the configuration loader only sets DataType.

LastAddressNumber is then AddressNumber + WordCount - 1. For D10 as Int32 that is 10 + 2 - 1 = 11. For D10 as Int16 it is 10. A grouping routine can take the smallest AddressNumber and the largest LastAddressNumber across a group and get the true length without looking at types at all. I could instead offer only a helper that returns a group length for a list of nodes. That would move the list logic into a data class, though, and the per-node end address is the simpler building block.

The third member, IsContiguousWith(Node other), first returns false when the other node lies in a different SoftElement. Two points in different data areas can never share one Fatek read, whatever their numbers are. Otherwise it returns true when the two closed ranges overlap or touch: other.AddressNumber <= LastAddressNumber + 1 and AddressNumber <= other.LastAddressNumber + 1. The "+ 1" allows ranges that are only adjacent, which is exactly the case the compression comment is aiming for. The test is symmetric, so the order of the two nodes does not matter. A null argument returns false rather than throwing. Answering "can these merge" with no for a missing node is more useful here than an exception. SoftElement is internal, but since the method lives on Node it can compare both values freely, and the public surface only gains a boolean answer.

Here are some examples with the new members. D10 Int32 and D12 Int16 are in the same area. The first ends at 11, and 12 <= 11 + 1 holds, so they are contiguous and one read from 10 to 12 covers both. D10 Int32 and D13 Int16 fail the test because 13 <= 12 is false, so a gap register would have to be read or the points split. D10 Int16 and R10 Int16 give false because their SoftElement values differ. Today none of these answers can be obtained from a Node at all. The caller has to rebuild them from DataType by hand.

Nothing existing changes. All current properties keep their names, types, accessors and meaning, and every object initializer and assignment that callers use today still compiles. The new members are computed getters and a method, so nothing new needs to be set, and nothing is added to what gets loaded from the configuration XML. ISubNode is left alone. The new members stay on the Fatek node only, because word width is a property of this protocol's register areas and not something every sub-node shares. I place them in their own region after the interface region, since they are not interface properties and the existing region title says they are.

The class summary and the two affected property comments need adjusting so they stay true. The summary says what the node exposes, so it should now mention that the node reports its own span. AddressNumber's comment should say that it is the first number and point to LastAddressNumber. DataType's comment should note that it also fixes the word width. The existing remark that the timing values carry no fixed unit is unaffected and stays.

A test should pin down WordCount for each listed TypeCode group plus one default type, such as Int16 giving 1 and Double giving 4. It should check LastAddressNumber for D10 Int32 giving 11. For IsContiguousWith it should cover the adjacent case (10 Int32 with 12), the gap case (10 Int32 with 13), an overlapping case, a different SoftElement and a null argument, and it should show that swapping the two nodes gives the same answer. Switching existing grouping code over to these members is a separate step and is not part of this change.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// A single PLC data point. Address keeps the user-facing form such as D10 or X10.0, and
-    /// FatekAddress holds the converted form. Read and Write are the point's own read and write
+    /// FatekAddress holds the converted form. AddressNumber is the first number the point occupies;
+    /// WordCount and LastAddressNumber give its span as derived from DataType, and IsContiguousWith
+    /// tells whether two points of the same data area can share one continuous read.
+    /// Read and Write are the point's own read and write
     /// settings, while ReadFlag and WriteFlag are separate per-cycle markers. The timing values are
     /// plain long fields and nothing here fixes their unit. StationNo is used only when building
     /// frames.
@@ -25,13 +28,13 @@
         /// </summary>
         public string FatekAddress { get; set; }
         /// <summary>
-        /// 地址编号,
-        /// 以便后续压缩
+        /// 地址编号(起始编号),
+        /// 以便后续压缩, 结束编号见LastAddressNumber
         /// </summary>
         public int AddressNumber { get; set; }
 
         /// <summary>
-        /// 数据类型
+        /// 数据类型, 同时决定节点占用的字数(WordCount)
         /// </summary>
         public TypeCode DataType { get; set; }
         /// <summary>
@@ -105,5 +108,53 @@
         /// </summary>
         public byte StationNo { get; set; }
         #endregion
+
+        #region 地址跨度
+        /// <summary>
+        /// 节点在数据区中占用的字数(16位寄存器个数)
+        /// 32位类型(Int32, UInt32, Single)占2个, 64位类型(Int64, UInt64, Double)占4个, 其余占1个
+        /// </summary>
+        public int WordCount
+        {
+            get
+            {
+                switch (DataType)
+                {
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Single:
+                        return 2;
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Double:
+                        return 4;
+                    default:
+                        return 1;
+                }
+            }
+        }
+        /// <summary>
+        /// 节点占用的最后一个地址编号
+        /// a.eg. D10 (Int32) => 11
+        /// </summary>
+        public int LastAddressNumber
+        {
+            get { return AddressNumber + WordCount - 1; }
+        }
+        /// <summary>
+        /// 判断与另一节点是否处于同一数据区且地址区间重叠或相邻, 可合并为一次连续读取
+        /// </summary>
+        /// <param name="other">另一节点</param>
+        /// <returns>可合并返回true</returns>
+        public bool IsContiguousWith(Node other)
+        {
+            if (other == null || other.SoftElement != SoftElement)
+            {
+                return false;
+            }
+            return other.AddressNumber <= LastAddressNumber + 1
+                && AddressNumber <= other.LastAddressNumber + 1;
+        }
+        #endregion
     }
 }
